The three-shot enemy has the same 120 health on Easy, Normal, Hard and Insane. Only its bullet pattern changes with the difficulty, so it dies as quickly on Insane as on Easy, and the harder patterns get no extra time on screen. Make its toughness follow the chosen difficulty as well. Normal should keep 120 so the middle setting plays as it does today. Easy should drop to 90, Hard should rise to 150 and Insane to 180. The weapon, its sound, its bullets and the pattern used at each level should stay as they are, and creating the ship should work as before.

Each of the four difficulty hooks returns a DifficultyProperty built from baseHealth and a PatternWeapon. The only thing that varies between them is the number given to BulletPatternFactory.ReadPatterns, which runs from 1 on Easy to 4 on Insane. baseHealth is a constant 120, and all four hooks pass it unmodified, so the header comment is right to say that health stays 120 on all levels. The name suggests a starting point to build on, yet nothing is ever built on it.

The effect is that difficulty is expressed through the bullet pattern alone. A player who can bring down 120 health on Easy needs exactly the same damage on Insane, so the level 4 pattern probably gets little more time to matter than the level 1 pattern does. Since DifficultyProperty already takes health as its first argument for each level, the place to vary it exists and only the values are missing.

I keep baseHealth at 120 and let Normal use it directly, because Normal is the natural reference and its balance should not move. A healthStep of 30 then gives easyHealth one step below, hardHealth one step above and insaneHealth two steps above, which is 90, 150 and 180. Deriving them from the base means a later tuning pass can shift the whole curve by changing baseHealth, or steepen it by changing healthStep, without touching the hooks. Four unrelated literals would work too, but they would hide the even spacing.

I considered computing health at runtime from the difficulty number that the constructor receives. I don't want that, because it would need an assumption about how those numbers map onto Easy through Insane, while the hooks already carry that meaning in their names. Constants also keep the first argument a compile-time int, just as baseHealth is now, so whatever numeric type DifficultyProperty expects there, the call converts the same way it does today.

Once the health values differ, the hooks would be four long, nearly identical expressions with two small differences buried in each. I move the shared weapon construction into a private CreateThreeShotGun that takes the content manager and the pattern level. Each hook then reads as one line with its health and its level side by side, which makes a mismatched pair easy to spot. The helper passes the same arguments in the same order as the present code: content, soundName, the ship itself, the patterns and CreateBulletData. The weapon at any given level should therefore come out the same.

On Easy the present hook gives health 120 with pattern 1, and the new one gives 90 with pattern 1. On Insane it goes from 120 with pattern 4 to 180 with pattern 4. If damage is simply subtracted from health, which still has to be checked, 100 points of damage leave an Easy ship with 20 health today and destroy it afterwards, while an Insane ship goes from 20 left to 80 left. Normal gives 120 with pattern 2 in both cases.

The hooks are probably called from the base class while the ship is still being constructed, so the helper must not lean on anything the derived constructor sets up. It uses only its parameters, the constants and the reference to the ship, which is all the hooks use now, so the timing is no more delicate than before. EnemyFactory creates the ship with a model, a difficulty and a content manager, and that call is unaffected. The header comment does have to change, since its sentence about constant health would become false.

A test should build the ship at each of the four difficulties and pin the health at 90, 120, 150 and 180, with the Normal value checked explicitly because it is the one that must not drift. It should also confirm that each level still loads its own pattern number, since pairing the wrong level with a health value is the easiest mistake to make here. Whether a step of 30 feels right in play is a balance question, and healthStep is the one value to adjust if it does not.

@@ -2,8 +2,8 @@
  * Defines a light enemy with one PatternWeapon that fires ThreeShotBullet using the burst sound.
  * The constructor sets up a body, a raised twin thruster, an attack sound read from
  * Difficulty.mainGun and a looping-style ambient connector, then shrinks the model. Each
- * difficulty hook reads pattern level 1 to 4 from threeshotpattern. Health stays 120 on all
- * levels.
+ * difficulty hook reads pattern level 1 to 4 from threeshotpattern. Health is 90 on Easy and
+ * rises by 30 a level, through 120 on Normal, to 180 on Insane.
  */
 using System.Collections.Generic;
 
@@ -30,7 +30,12 @@
     public class ThreeShotMob:EnemyShip
     {
         //Constants
+        // Normal uses baseHealth as it is; the other levels lie whole steps away from it.
         const int baseHealth = 120;
+        const int healthStep = 30;
+        const int easyHealth = baseHealth - healthStep;
+        const int hardHealth = baseHealth + healthStep;
+        const int insaneHealth = baseHealth + 2 * healthStep;
         const string soundName = "burst";
         const string patternFileName = "threeshotpattern";
 
@@ -103,47 +108,36 @@
         protected override DifficultyProperty Easy(ContentManager content)
         {
             // Level 1 of threeshotpattern with the burst sound and no explicit mount position.
-            return new DifficultyProperty(baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-                    CreateBulletData()));
+            return new DifficultyProperty(easyHealth, CreateThreeShotGun(content, 1));
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                    CreateBulletData()));
+            return new DifficultyProperty(baseHealth, CreateThreeShotGun(content, 2));
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                    CreateBulletData()));
+            return new DifficultyProperty(hardHealth, CreateThreeShotGun(content, 3));
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
             // Level 4 pattern, same sound and bullets.
-            return new DifficultyProperty(baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-                    CreateBulletData()));
+            return new DifficultyProperty(insaneHealth, CreateThreeShotGun(content, 4));
+        }
+
+        /// <summary>
+        /// The weapon all difficulties share; only the pattern level differs.
+        /// </summary>
+        private PatternWeapon CreateThreeShotGun(ContentManager content, int patternLevel)
+        {
+            return new PatternWeapon(
+                content,
+                soundName,
+                this,
+                BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName),
+                CreateBulletData());
         }
 
         /// <summary>
